The pass-by combo box in the scalar parameter popup can disagree with the parameter it describes. Its selection is worked out once, so when the data type later becomes a pointer, or stops being one, by some route other than the combo box, the old entry stays on display. Picking an entry from that stale state then converts a type that already matches, for example giving a pointer to a pointer. The combo box should show how the parameter is currently passed, and picking an entry the type already satisfies should leave the type alone.

CanHandlePassByValueCommand does two jobs: it reports whether the pass-by command is enabled, and it prepares the combo box. The second job sits entirely inside a check that Choices is null. The first query fills the list and sets Chosen and Parameter from the current data type. Every later query skips that block, so the selection never follows the type again, except when the user's own pick happens to agree with it.

The stale entry also affects the data. HandlePassByValue trusts that the type is the opposite of what was picked: Value always calls GetDereferenceType and PointerToValue always calls MakePointer. That holds only while the combo box and the type agree. Once they disagree, the entry the user can switch to is the one the type already matches, so the conversion is applied to the wrong starting point.

Take a 32-bit integer input passed by value. The first query selects Value. If the type then becomes a pointer to that integer by another route, undo or redo probably being the common one, the present code keeps showing Value. The user picks PointerToValue to correct the display, and MakePointer produces a pointer to a pointer. With the new code, the next query sees that the type now maps to the PointerToValue entry and selects it. If the pick arrives before that query, the handler finds that the type is already a pointer and leaves it as it is.

The opposite direction fails in a similar way. The combo box shows PointerToValue, the type goes back to a plain integer, and picking Value calls GetDereferenceType on something that is not a pointer. What that call returns or throws for such a type still has to be checked, but no answer would be useful here. Under the new code the Value branch runs its conversion only when IsPointer is true for the view model's ParameterDataType.

The obvious fix is to assign Chosen on every query, but I do not want that. The command framework may well ask whether a command can execute between the moment the user picks an entry and the moment the handler runs. At that point Chosen holds the new pick while the type is still the old one, so an unconditional assignment would overwrite the pick and the command would do nothing. The combo box has to react to a change in the type, not to a difference between the type and the pick.

The existing code already stores what I need for that. Parameter receives the entry that was derived from the type, while Chosen is what the handler reads as the user's pick. I can therefore compare the entry for the current type with Parameter and refresh only when they differ. With a pending PointerToValue pick on a plain integer, Parameter still holds the Value entry and the type still maps to Value, so the pick survives. This relies on the combo box control not writing to Parameter itself, which is probably so but should be confirmed in the running popup.

One case escapes that comparison. If a type is already a pointer to a pointer, picking Value dereferences it once and leaves a pointer. The entry for the type is PointerToValue both before and after, so a later query would see no change and the combo box would keep saying Value. For that reason the handler also sets the selection from the resulting type once the switch is done. In the ordinary case this assigns the entry the user just picked.

Setting Chosen from code might make the control run the command again. The new checks in the handler make that harmless: the entry being assigned is the one that matches the type, so neither branch converts anything. Both places that set the selection go through one small helper, so Chosen and Parameter always move together.

The rest of the command's behaviour stays put. The list is still assigned only while Choices is null, the command is still enabled only when the direction is Input, and a Chosen value that is not a PassByTypes value is still ignored. The parameter view model creates this popup with itself as ParentViewModel, and nothing about that construction has to change. The comments on both methods do need to change, because one of them states that later queries leave the chosen entry alone.

Tests should pin down four things. A query after the type has changed selects the matching entry. A query with a pending pick and an unchanged type leaves Chosen as it is. Running the handler with PointerToValue on a pointer, or with Value on a non-pointer, leaves the type unchanged. Picking Value on a pointer to a pointer removes one level and leaves PointerToValue selected.

@@ -159,31 +159,45 @@
         /// Changes the parent parameter view model's data type to match the choice. Value
         /// dereferences the current type and PointerToValue wraps it in a pointer. For example,
         /// choosing PointerToValue on a non-pointer type makes it a pointer to that type, and
-        /// choosing Value afterwards makes it a non-pointer again. A chosen value that is not a
-        /// PassByTypes value is ignored.
+        /// choosing Value afterwards makes it a non-pointer again. A choice that the type already
+        /// matches leaves the type alone. The combo box is then set to the entry for the resulting
+        /// type. A chosen value that is not a PassByTypes value is ignored.
         /// </summary>
         private static void HandlePassByValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             CLibraryFunctionParameterViewModel viewModel = (CLibraryFunctionParameterViewModel)selection.First().ParentViewModel;
-            object passByValue = ((ChoiceCommandParameter)parameter).Chosen;
+            ChoiceCommandParameter choiceCommand = (ChoiceCommandParameter)parameter;
+            object passByValue = choiceCommand.Chosen;
             if (passByValue is PassByTypes)
             {
+                bool isPointer = viewModel.ParameterDataType.IsPointer();
                 switch ((PassByTypes)passByValue)
                 {
                     case PassByTypes.Value:
-                        viewModel.ParameterDataType = viewModel.ParameterDataType.GetDereferenceType();
+                        if (isPointer)
+                        {
+                            viewModel.ParameterDataType = viewModel.ParameterDataType.GetDereferenceType();
+                        }
                         break;
                     case PassByTypes.PointerToValue:
-                        viewModel.ParameterDataType = viewModel.ParameterDataType.MakePointer();
+                        if (!isPointer)
+                        {
+                            viewModel.ParameterDataType = viewModel.ParameterDataType.MakePointer();
+                        }
                         break;
                 }
+
+                // Dereferencing a pointer to a pointer still leaves a pointer, so the resulting
+                // type decides which entry is shown, not the choice that was made.
+                CLibraryFunctionParameter scalarParameter = (CLibraryFunctionParameter)selection.First().Model;
+                ShowPassByChoice(choiceCommand, GetPassByTypeForTheParameter(scalarParameter, _passByList));
             }
         }
         /// <summary>
         /// The choices are filled only on the first query, while Choices is still null. The chosen
-        /// entry is picked by whether the current type is a pointer, and later queries leave it
-        /// alone. The command is enabled only for input parameters, so other directions show the
-        /// setting but cannot change it.
+        /// entry is picked by whether the current type is a pointer, and later queries pick it again
+        /// only when that has changed since the entry was last set. The command is enabled only for
+        /// input parameters, so other directions show the setting but cannot change it.
         /// </summary>
         private static bool CanHandlePassByValueCommand(
             ICommandParameter parameter,
@@ -193,12 +207,18 @@
         {
             CLibraryFunctionParameter scalarParameter = (CLibraryFunctionParameter)selection.First().Model;
             ChoiceCommandParameter choiceCommand = (ChoiceCommandParameter)parameter;
-            if (choiceCommand.Choices == null)
-            {
-                var chosenValue = GetPassByTypeForTheParameter(scalarParameter, _passByList);
+            ChoiceCommandParameterChoice currentChoice = GetPassByTypeForTheParameter(scalarParameter, _passByList);
+            bool isFirstQuery = choiceCommand.Choices == null;
+            if (isFirstQuery)
+            {
                 choiceCommand.Choices = _passByList;
-                choiceCommand.Chosen = chosenValue.Value;
-                choiceCommand.Parameter = chosenValue;
+            }
+
+            // Compare with Parameter, not Chosen: Chosen may hold a new pick that has not been
+            // executed yet, and that pick must not be overwritten.
+            if (isFirstQuery || !object.Equals(choiceCommand.Parameter, currentChoice))
+            {
+                ShowPassByChoice(choiceCommand, currentChoice);
             }
 
             return scalarParameter.ParameterDirection == NationalInstruments.SourceModel.Direction.Input;
@@ -219,6 +239,16 @@
 
             return passByList.First(value => value.Value is PassByTypes && (PassByTypes)value.Value == PassByTypes.PointerToValue);
         }
+
+        /// <summary>
+        /// Selects the given entry in the combo box. Parameter keeps the entry that was last
+        /// derived from the data type, so that a later change of the type can be noticed.
+        /// </summary>
+        private static void ShowPassByChoice(ChoiceCommandParameter choiceCommand, ChoiceCommandParameterChoice choice)
+        {
+            choiceCommand.Chosen = choice.Value;
+            choiceCommand.Parameter = choice;
+        }
         #endregion
     }
 }
